Eight pages are built once and kept for the life of the container, while the view models they are paired with are built afresh on every resolve: login, both reset-password pages, change password, employee benefits, security settings, the cookie description and the terms description. A returning user can therefore get an old page together with a view model that knows nothing of it. Each of these pages should be as short-lived as its view model, so that every resolve gives a fresh page. The security questions step, where both halves are shared, must keep working as it does.

The module lists view models and pages in pairs, and the two halves of a pair are meant to be used together. For eight pairs the halves disagree about how long they live. LoginViewModel has no lifetime call, so Autofac builds one per resolve, while LoginView is marked SingleInstance and is built once. The comment beside it even states the split as a fact. The same shape repeats for the reset-password pages, ChangePasswordView, EmployeeBenefitsView, SecuritySettingsView, CookieDescriptionView and TermsDescriptionView.

That split goes wrong whichever way the two are joined. If a page takes its view model through its constructor, the single page holds on to the first view model for good, and any later resolve of the view model returns an object the page has never seen. If something outside assigns the binding context on each visit, bound values refresh, but whatever lives on the controls themselves, such as a scroll position or an unbound selection, comes from the previous visit. I have not established which of the two the program does, and the remedy is the same for both.

A second consequence concerns navigation. A Xamarin.Forms page is an element with one parent, so one page object is not meant to sit in two places at once. The cookie and terms texts are the sort of page that can probably be reached from more than one screen, and with SingleInstance every route leads to the same object. A page built per resolve has no such limit.

Take LoginView as an example. Today, resolving LoginViewModel twice gives two objects, A and B, while resolving LoginView twice gives one page, P, both times. The second visit is therefore B with P, although P was first used with A. With the new registration the two visits give A with P and B with Q, where Q is a page nobody has touched yet.

TermsDescriptionView behaves the same way. Two resolves today return references that compare equal; afterwards they return two distinct pages. Resolves of TermsAndConditionsViewModel give a new object each time both before and after, so nothing changes for code that only asks for that view model. The visible difference is confined to the eight pages: code that resolves one of them a second time no longer gets the first object back.

The opposite cure would be to mark the eight view models SingleInstance as well. The halves would then agree, but every view model would start carrying state from one visit to the next, which none of them does today, and each would need some way to reset itself. Shortening the life of the pages removes state instead of adding it. It also matches pairs such as PrivacyPolicyViewModel and PrivacyPolicyView, which already have no lifetime call on either side.

SecurityQuestionsViewModel is the one view model marked as shared, and its page is shared with it. Its halves agree, and the comment there says outright that what they hold is kept when the step is left and entered again. Another step probably relies on that, so I leave both registrations alone. The rule I am applying is that the halves of a pair must match, not that nothing may ever be shared.

Simply dropping SingleInstance from eight statements would be enough for today. The trouble is that a pair written as two independent statements is what let the lifetimes drift apart, and nothing would stop the next person from appending a lifetime to one half again. I prefer a small private generic method, RegisterPerResolve, that takes the view model and the page as type arguments and gives both InstancePerDependency. That is Autofac's default, but naming it shows the lifetime is chosen. Pairs that already match gain nothing from being rewritten, so they stay as they are.

The services exposed do not change. RegisterType with no further call exposes the concrete type, and the generic method makes the same call with the same types, so LoginView is still resolved as LoginView. The method is private and static, and Load remains the only entry point. AutofacConfig registers the module by type through RegisterModule, which needs nothing new from it.

Building a page per visit means its constructor runs per visit. That costs some layout work, which these screens should bear easily since other pages already pay it. What still has to be checked is whether any of the eight constructors subscribes to something long-lived, such as MessagingCenter, without unsubscribing, because that would now happen more than once. It also has to be checked that no code resolves one of these pages a second time in order to reach the one already on screen. Disposal tracking is no concern for an ordinary page, because the Xamarin.Forms Page type is not disposable.

The comments have to follow the code. The header says that SecurityQuestionsViewModel is the only shared view model and that the other shared entries are pages, which stops being the whole story; it should state the matching rule and name the one shared pair. The remark by LoginView describes exactly the split that goes away. The remark that the cookie and terms pages are named differently from their view models is still useful, since the type arguments look mismatched without it, so I keep it in substance.

A test should load the module into a ContainerBuilder, build the container and look at the registrations rather than create pages, because constructing real pages needs Xamarin.Forms to be initialised. For each of the eight pairs, both registrations should report InstanceSharing.None. For SecurityQuestionsViewModel and SecurityQuestionsView, both should report InstanceSharing.Shared, which pins down the exception as firmly as the rule. A broader check that the halves of every pair report the same sharing would catch the next drift, though it needs an explicit list of pairs because names such as CookieDescriptionView cannot be derived from the view model.

@@ -1,9 +1,13 @@
 /*
  * Registers each view model and its page type with Autofac under their own concrete types, listed
- * in pairs. Without a lifetime call, Autofac builds a new instance on every resolve. Entries
- * marked SingleInstance are built once, and the same object is returned for the container's
- * lifetime, so any state on them carries over between visits. SecurityQuestionsViewModel is the
- * only view model shared this way; the other shared entries are pages.
+ * in pairs. Both halves of a pair must have the same lifetime, so that a page is never kept
+ * longer than the view model it was built to show.
+ *
+ * Without a lifetime call, Autofac builds a new instance on every resolve. RegisterPerResolve
+ * states that same lifetime for a whole pair at once. Entries marked SingleInstance are built
+ * once, and the same object is returned for the container's lifetime, so any state on them
+ * carries over between visits. SecurityQuestionsViewModel and SecurityQuestionsView are the only
+ * pair shared this way.
  */
 using Autofac;
 using Xamarin.Forms;
@@ -37,10 +41,9 @@
 			builder.RegisterType<SettingsViewModel>();
 			builder.RegisterType<SettingsView>();
 
-			builder.RegisterType<LoginViewModel>();
-			// The login page is shared, but LoginViewModel above is not. Each resolve of the view
-			// model returns a new object, while the page object stays the same.
-			builder.RegisterType<LoginView>().SingleInstance();
+			// Each resolve of the login page returns a new object, just as each resolve of its view
+			// model does, so nothing left on the controls of an earlier page shows up again.
+			RegisterPerResolve<LoginViewModel, LoginView>(builder);
 
 			builder.RegisterType<ClaimsSummaryViewModel>();
 			builder.RegisterType<ClaimsSummaryView>();
@@ -56,11 +59,10 @@
 
 			// ResetPassword
 
-			builder.RegisterType<RPAuthViewModel>();
-			builder.RegisterType<RPAuthView>().SingleInstance();
+			// Starting the reset again begins with new pages as well as new view models.
+			RegisterPerResolve<RPAuthViewModel, RPAuthView>(builder);
 
-			builder.RegisterType<RPSecurityQuestionsViewModel>();
-			builder.RegisterType<RPSecurityQuestionsView>().SingleInstance();
+			RegisterPerResolve<RPSecurityQuestionsViewModel, RPSecurityQuestionsView>(builder);
 
 			// FirstTimeLogin steps
 			builder.RegisterType<SecurityQuestionsViewModel>().SingleInstance();
@@ -68,25 +70,23 @@
 			// survives leaving and re-entering the step.
 			builder.RegisterType<SecurityQuestionsView>().SingleInstance();
 
-			builder.RegisterType<ChangePasswordViewModel>();
-			builder.RegisterType<ChangePasswordView>().SingleInstance();
+			// Unlike the security questions, this step keeps nothing in its view model between
+			// visits, so its page is not kept either.
+			RegisterPerResolve<ChangePasswordViewModel, ChangePasswordView>(builder);
 
 			builder.RegisterType<PrivacyPolicyViewModel>();
 			builder.RegisterType<PrivacyPolicyView>();
 
-			builder.RegisterType<EmployeeBenefitsViewModel>();
-			builder.RegisterType<EmployeeBenefitsView>().SingleInstance();
+			RegisterPerResolve<EmployeeBenefitsViewModel, EmployeeBenefitsView>(builder);
 
-			builder.RegisterType<SecuritySettingsViewModel>();
-			builder.RegisterType<SecuritySettingsView>().SingleInstance();
+			RegisterPerResolve<SecuritySettingsViewModel, SecuritySettingsView>(builder);
 
-			builder.RegisterType<CookieNoticeViewModel>();
 			// The cookie and terms view models pair with pages named CookieDescriptionView and
-			// TermsDescriptionView, not with names matching the view model.
-			builder.RegisterType<CookieDescriptionView>().SingleInstance();
+			// TermsDescriptionView, not with names matching the view model. A page object can only
+			// have one parent, so each place that opens one of these texts gets its own page.
+			RegisterPerResolve<CookieNoticeViewModel, CookieDescriptionView>(builder);
 
-			builder.RegisterType<TermsAndConditionsViewModel>();
-			builder.RegisterType<TermsDescriptionView>().SingleInstance();
+			RegisterPerResolve<TermsAndConditionsViewModel, TermsDescriptionView>(builder);
 
 			builder.RegisterType<ChangePasswordSuccessViewModel>();
 			builder.RegisterType<ChangePasswordSuccessView>();
@@ -117,5 +117,20 @@
 			// view model.
 			builder.RegisterType<BiometricPromptView>();
 		}
+
+		/// <summary>
+		/// Registers a view model and the page that shows it under their own concrete types, both
+		/// built anew on every resolve.
+		/// </summary>
+		/// <typeparam name="TViewModel">The view model half of the pair.</typeparam>
+		/// <typeparam name="TView">The page half of the pair.</typeparam>
+		/// <param name="builder">The builder to register the pair with.</param>
+		private static void RegisterPerResolve<TViewModel, TView>(ContainerBuilder builder)
+		{
+			// This is Autofac's default. It is spelled out because the two lifetimes belong
+			// together: a shared page would outlive the view model it was first shown with.
+			builder.RegisterType<TViewModel>().InstancePerDependency();
+			builder.RegisterType<TView>().InstancePerDependency();
+		}
 	}
 }
